A meeting detail row can only be drawn once. It takes the presentation or the start/end marker at `Init` and never redraws itself, so its texts go stale when something they depend on changes. The start and end labels come from the localization controller, and the times are formatted with the current culture. The view even keeps the presentation it was given, but never uses it again. The owning screen should be able to ask a row to redraw itself through a public `Refresh()`, without keeping track of what each row was initialised with.

Today the view has two entry points. `Init(PresentationMeeting)` stores the meeting in `m_PresentationMeeting` and then fills the four UI elements: icon, name from `File`, duration from `GenerateDurationText`, and start time from `StartLocal.ToShortTimeString()`. `Init(Meeting, bool)` chooses the start or end icon. It pulls "txt_meeting_start" or "txt_meeting_end" from `m_LocalizationController`, shows `StartLocal` or `EndLocal`, and empties the duration. After the marker call the view holds nothing it could use to draw itself again. The marker overload does not store the meeting at all. The stored presentation is read only inside the same `Init` that wrote it.

That is the gap. Every visible string is resolved once, at the moment `Init` runs. The localized marker names are fetched a single time. `ToShortTimeString` formats with whatever culture is current at that moment. If either changes while the detail screen is open, the owner has to remember, for every row, whether it was a presentation or a marker, which meeting it used, and whether it was the start or the end. Only then can it call `Init` again with the same arguments. The owning detail view builds these rows from instantiated objects, so that bookkeeping would be repeated outside the class that already knows the answer.

I want the row to remember what it shows and expose one public `Refresh()` that redraws it. Callers must use it by that name, so naming it in the task is fine. To support it, the view needs to keep the marker meeting and the start/end flag alongside the existing `m_PresentationMeeting`. I add `m_MarkerMeeting` and `m_IsStartMarker` as private fields.

Another option is to let `Refresh` call the public `Init` overloads again with the stored values. I prefer to move the drawing into two private methods, `ShowPresentation` and `ShowMarker`, that read only from the fields. Each `Init` records its input and calls its drawing method, and `Refresh` dispatches to whichever one applies. Then the drawing code exists in exactly one place per kind of row. `Init` keeps its simple meaning of "set what this row shows", and `Refresh` does not pretend to be a new initialisation.

Both kinds of content are stored, so they must not compete. A pooled or reused row could first show a presentation and then be turned into a marker. With both fields set, `Refresh` would have to guess. Each `Init` therefore clears the other kind: the presentation overload sets `m_MarkerMeeting` to null, and the marker overload sets `m_PresentationMeeting` to null. `Refresh` checks the presentation first, then the marker, and does nothing if neither is set. That covers a row that has never been initialised.

I also want the failure behaviour unchanged. Today `Init` with a null presentation throws when it reaches `m_PresentationMeeting.File`. The marker overload with a null meeting sets the icon and name, then throws at `StartLocal` or `EndLocal`. Because each `Init` calls its drawing method directly instead of going through `Refresh`, those calls still throw at the same points and in the same order. A null is never silently skipped. Only `Refresh` tolerates the empty state, because there it is legitimate.

Nothing the caller sees on first draw changes. A presentation with `DurationInSeconds` 3605 still shows the file icon, its `File` as the name, "1 h. 0 m. 5 s." as the duration and its short start time. Calling `Refresh` afterwards writes the same four values again. A marker created with `start` true still shows the start icon, the text for "txt_meeting_start", the short `StartLocal` time and an empty duration.

The difference appears only after that first draw. Today, if the localization controller starts returning a different string for "txt_meeting_start", the row keeps the old one until someone calls `Init` again with the right meeting and `true`. With the change, `Refresh` fetches the key again. It also formats the time again under the current culture. The existing test that reads `m_EventName` across a start marker, "Product Overview.pptx" and an end marker keeps passing, because the initial texts are identical.

The doc comments need care. The presentation `Init` comment gains a sentence saying the presentation is kept for `Refresh` and that any earlier marker is forgotten. The marker `Init` comment keeps its statement about the emptied duration and the `StartLocal`/`EndLocal` choice, which now describes `ShowMarker` but is still true of the call, and adds the same note about replacing a presentation. `GenerateDurationText` and its examples are untouched. The presentation drawing still calls it with `DurationInSeconds`.

A test should initialise a row as a presentation and then as an end marker. It should call `Refresh` and assert that the name is the end marker text and the duration is empty, so the stale presentation does not come back. A second case: initialise a start marker, change the localized text the controller returns, call `Refresh`, and expect the new text. A third: call `Refresh` on a fresh view and expect no exception and unchanged text fields.

@@ -18,6 +18,8 @@
         [SerializeField] private Text m_EventStartTime = null;
 
         private PresentationMeeting m_PresentationMeeting;
+        private Meeting m_MarkerMeeting;
+        private bool m_IsStartMarker;
         private ILocalizationController m_LocalizationController;
 
         public override void InitializeDependencies()
@@ -27,12 +29,35 @@
         }
 
         /// <summary>
-        /// Shows File, not FileName, as the event name.
+        /// Shows File, not FileName, as the event name. The presentation is kept so that Refresh can
+        /// redraw the row later; a start or end marker shown before is forgotten.
         /// </summary>
         public void Init(PresentationMeeting presentationMeeting)
         {
             m_PresentationMeeting = presentationMeeting;
+            m_MarkerMeeting = null;
 
+            ShowPresentation();
+        }
+
+        /// <summary>
+        /// Redraws the row from what the last Init call received, fetching localized texts and
+        /// formatting times again. Does nothing if Init has not been called yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if(m_PresentationMeeting != null)
+            {
+                ShowPresentation();
+            }
+            else if(m_MarkerMeeting != null)
+            {
+                ShowMarker();
+            }
+        }
+
+        private void ShowPresentation()
+        {
             m_EventIcon.sprite = m_FileIcon;
             m_EventName.text = m_PresentationMeeting.File;
             m_EventDuration.text = GenerateDurationText(m_PresentationMeeting.DurationInSeconds);
@@ -67,21 +92,31 @@
 
         /// <summary>
         /// Start and end markers have no length, so the duration text is emptied. The time shown is
-        /// StartLocal or EndLocal.
+        /// StartLocal or EndLocal. The meeting and the flag are kept so that Refresh can redraw the
+        /// row later; a presentation shown before is forgotten.
         /// </summary>
         public void Init(Meeting meeting, bool start)
         {
-            if(start)
+            m_MarkerMeeting = meeting;
+            m_IsStartMarker = start;
+            m_PresentationMeeting = null;
+
+            ShowMarker();
+        }
+
+        private void ShowMarker()
+        {
+            if(m_IsStartMarker)
             {
                 m_EventIcon.sprite = m_StartIcon;
                 m_EventName.text = m_LocalizationController.GetLocalizationText("txt_meeting_start");
-                m_EventStartTime.text = meeting.StartLocal.ToShortTimeString();
+                m_EventStartTime.text = m_MarkerMeeting.StartLocal.ToShortTimeString();
             }   
             else
             {
                 m_EventIcon.sprite = m_EndIcon;
                 m_EventName.text = m_LocalizationController.GetLocalizationText("txt_meeting_end");
-                m_EventStartTime.text = meeting.EndLocal.ToShortTimeString();
+                m_EventStartTime.text = m_MarkerMeeting.EndLocal.ToShortTimeString();
 
             }
 
